SetChannel receives a duration with every command, but the serial controller ignores it. A channel switched on stays lit until something else sends an explicit off or a clear-all. Any effect that depends on the controller honouring its duration leaves lights stuck on. The controller should switch a channel back off once its on-duration has elapsed. A newer command for the same channel should replace the earlier timing. Clear and closing the connection should drop any offs still waiting. Zero, negative and impractically long durations should behave as they do today.

Today SetChannel checks the metadata type and returns if the port is missing or closed. Otherwise it builds a single byte, with the channel index in the low bits and 0x80 set when powerOn is true, and writes it while burying any exception. The duration parameter is never read. The hardware only knows "on" and "off" bytes, so a channel stays at whatever the last byte said. A call that means "channel 5 on for two seconds" therefore writes 0x85 and nothing more. The channel stays lit until another SetChannel with powerOn false sends 0x05, or Clear sends 0xFF.

The controller is the only place that knows which bytes went to which channel, so it is the natural place to honour the duration. I want each positive, bounded on-duration to schedule one off byte, the index with the top bit clear, for when it elapses. The encoding stays the same. The off byte is exactly what a caller would send today with powerOn false, so the wire protocol the hardware understands does not change.

I use System.Threading.Timer, one per channel, kept in a dictionary keyed by channel index. The alternative would be a single polling loop or a dedicated thread that scans deadlines. That means more machinery and a thread to start and stop alongside OpenConnection and CloseConnection. A one-shot timer per pending off is simple. Disposing it is cheap, and the number of live timers is bounded by the number of channels that are on with a duration.

Timers fire on thread-pool threads, so _port can now be written from two threads at once. It can also be nulled by CloseConnection while a callback is about to write. I add a private lock object and hold it around every write, around the dictionary, and around CloseConnection's close-and-null. ValidConnection also takes the lock for its whole write-and-read. Otherwise a timed off byte could be written between the 254 probe and the ReadByte. ValidConnection behaves the same otherwise: null port gives false, a timeout gives false, and an echoed 254 gives true.

Each stored entry is a small holder with the index and its timer, and the holder is passed as the timer state. That is needed for stale-timer detection. A timer can fire, and its callback can block on the lock, while SetChannel on the main thread cancels it and schedules a replacement. When the stale callback finally gets the lock, it checks that the dictionary still maps the index to that exact holder. If not, it returns without writing. Timer.Dispose does not wait for running callbacks, so disposing inside the lock cannot deadlock.

The ordering in SetChannel matters. Any pending off for the channel is cancelled first, whatever the new command is. An explicit off therefore also cancels a scheduled one. The port check then happens inside the lock, so it cannot race with CloseConnection. The command byte is written next. Only when powerOn is true and the duration is in range is a new timer created and stored. The timer is created and stored while the lock is held. Even a very short duration whose callback fires at once just waits and then finds its holder in place.

Edge cases around the duration value need a decision. TimeSpan.Zero most likely means "no limit" to callers, and negative values make no sense as a delay, so both keep today's behaviour. The channel goes on and stays on. At the other end, Timer rejects due times beyond its maximum with an ArgumentOutOfRangeException. I cap scheduling at int.MaxValue milliseconds, roughly 24 days. Anything longer is treated like an unbounded on instead of throwing out of SetChannel. I only schedule offs for powerOn true; an off with a duration has nothing further to do.

Clear sends 0xFF, which switches everything off. Any pending offs are then pointless, and they would only repeat the off later. So Clear cancels them all before writing. CloseConnection cancels them too, before closing, so no timer fires against a port that is being torn down. The existing comment about _port being cleared even when Close fails stays true. If the port is null or closed when a surviving callback runs, it writes nothing, the same as SetChannel's silent skip.

The write-and-bury block is now needed in SetChannel, Clear and the timer callback. I pull it into one helper that takes the command byte, which also normalises Clear's odd indentation. The byte for Clear stays 0xFF, and the comments about encoding and silent skipping move with the code they describe. The index is read as an int and cast to byte at the write. Values up to 255 give the same low-bit pattern as the current direct byte cast. The existing warning about indexes above 127 stays accurate.

Two worked examples. Channel 5, powerOn true, duration two seconds: today the port sees 0x85 and nothing further. With the change it sees 0x85 at once and 0x05 about two seconds later. Suppose a second call for channel 5, powerOn true, three seconds, arrives one second in. The first timer is disposed, 0x85 is written again, and the single 0x05 arrives about four seconds after the first call. Channel 5, powerOn true, duration zero: both today and after the change the port sees only 0x85.

The likely callers probably still send their own off at the end of an effect. That yields at most one duplicate off byte, which the hardware treats as a no-op. If a caller's own off arrives first, it cancels the timer, so no duplicate is sent. The factory constructs the controller with just connection info, and that constructor is unchanged. The public method signatures stay the same.

A test should pin down several behaviours using a loopback or virtual serial pair. A positive duration produces the off byte after roughly that delay. A second SetChannel for the same channel replaces the first timer, so exactly one off arrives at the later time. An explicit off cancels the scheduled one. Clear and CloseConnection each prevent any later off bytes. Zero and negative durations never produce an off.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
+using System.Threading;
 using Xlights;
 
 namespace SerialPortController
@@ -7,8 +9,19 @@
 	public class SerialPortController : ControllerBase
 	{
 		private const int READ_TIMEOUT = 1000;
+		// Longer on-durations than this are left on indefinitely instead of overflowing the timer.
+		private static readonly TimeSpan MAX_OFF_DELAY = TimeSpan.FromMilliseconds(int.MaxValue);
 
 		private SerialPort _port;
+		// Guards _port and _pendingOffs, since scheduled off commands are written from timer threads.
+		private readonly object _sync = new object();
+		private readonly Dictionary<int, PendingOff> _pendingOffs = new Dictionary<int, PendingOff>();
+
+		private class PendingOff
+		{
+			public int Index;
+			public Timer Timer;
+		}
 
 		public SerialPortController(IControllerConnectionMetadata connectionInfo)
 			: base(connectionInfo)
@@ -20,20 +33,72 @@
 			if ((channelMetadata == null) || !(channelMetadata is SerialPortControllerChannelMetadata))
 				return;
 
-			// Writes are skipped silently while the port is not open, so effects run before
-			// OpenConnection are simply lost.
-			if ((_port == null) || !_port.IsOpen)
+			int index = (int)(channelMetadata as SerialPortControllerChannelMetadata).Index;
+
+			lock (_sync) {
+				// A new command for the channel replaces any off still pending from an earlier one.
+				CancelPendingOff(index);
+
+				// Writes are skipped silently while the port is not open, so effects run before
+				// OpenConnection are simply lost.
+				if ((_port == null) || !_port.IsOpen)
+					return;
+
+				// One byte per command: the low seven bits carry the channel index and the top bit
+				// carries the on/off state, so channel 5 on is 0x85 and off is 0x05. Indexes above 127
+				// would spill into the state bit.
+				byte command = (byte)index;
+				if (powerOn)
+					command |= 0x80;
+				WriteCommand(command);
+
+				// A channel switched on for a positive duration is switched off again once it elapses.
+				// Zero, negative or overly long durations leave it on until told otherwise.
+				if (powerOn && (duration > TimeSpan.Zero) && (duration <= MAX_OFF_DELAY)) {
+					var pending = new PendingOff { Index = index };
+					pending.Timer = new Timer(OnPendingOff, pending, duration, TimeSpan.FromMilliseconds(Timeout.Infinite));
+					_pendingOffs[index] = pending;
+				}
+			}
+		}
+
+		private void OnPendingOff(object state)
+		{
+			var pending = (PendingOff)state;
+			lock (_sync) {
+				PendingOff current;
+				// Skip timers that were replaced or cancelled after they had already fired.
+				if (!_pendingOffs.TryGetValue(pending.Index, out current) || (current != pending))
+					return;
+				_pendingOffs.Remove(pending.Index);
+				pending.Timer.Dispose();
+
+				if ((_port == null) || !_port.IsOpen)
+					return;
+				WriteCommand((byte)pending.Index);
+			}
+		}
+
+		private void CancelPendingOff(int index)
+		{
+			PendingOff pending;
+			if (!_pendingOffs.TryGetValue(index, out pending))
 				return;
+			_pendingOffs.Remove(index);
+			pending.Timer.Dispose();
+		}
 
-			// One byte per command: the low seven bits carry the channel index and the top bit
-			// carries the on/off state, so channel 5 on is 0x85 and off is 0x05. Indexes above 127
-			// would spill into the state bit.
-			byte[] buffer = new byte[] { (byte)(channelMetadata as SerialPortControllerChannelMetadata).Index };
-			if (powerOn)
-				buffer[0] |= 0x80;
+		private void CancelAllPendingOffs()
+		{
+			foreach (var pending in _pendingOffs.Values)
+				pending.Timer.Dispose();
+			_pendingOffs.Clear();
+		}
 
+		private void WriteCommand(byte command)
+		{
 			try {
-				_port.Write(buffer, 0, 1);
+				_port.Write(new byte[] { command }, 0, 1);
 			} catch (Exception) {
 				// bury the exception as this can throw if the port is open but the hardware is disconnected
 			}
@@ -41,18 +106,16 @@
 
 		public override void Clear()
 		{
-			if ((_port == null) || !_port.IsOpen)
-				return;
+			lock (_sync) {
+				// Everything goes off, so offs still pending would only repeat it later.
+				CancelAllPendingOffs();
 
-            try
-            {
-                // 0xFF is sent as a single clear-all byte.
-                _port.Write(new byte[] { 0xFF}, 0, 1);
-            }
-            catch (Exception)
-            {
-                // bury the exception as this can throw if the port is open but the hardware is disconnected
-            }
+				if ((_port == null) || !_port.IsOpen)
+					return;
+
+				// 0xFF is sent as a single clear-all byte.
+				WriteCommand(0xFF);
+			}
 		}
 
 		public override void OpenConnection()
@@ -80,16 +143,21 @@
 
 		public override void CloseConnection()
 		{
-			try {
-				if ((_port != null) && _port.IsOpen)
-					_port.Close();
-			} catch (Exception) {
-				// Bury exception just in case as the port was at least attempted to be closed.
+			lock (_sync) {
+				// Offs still pending must not fire against a port that is going away.
+				CancelAllPendingOffs();
+
+				try {
+					if ((_port != null) && _port.IsOpen)
+						_port.Close();
+				} catch (Exception) {
+					// Bury exception just in case as the port was at least attempted to be closed.
+				}
+
+				// Cleared even when Close fails, so IsOpen checks elsewhere treat the controller as
+				// disconnected.
+				_port = null;
 			}
-
-			// Cleared even when Close fails, so IsOpen checks elsewhere treat the controller as
-			// disconnected.
-			_port = null;
 		}
 
 		public override bool ValidConnection()
@@ -97,13 +165,16 @@
 
             // Echo check: sends 254 and expects the same byte back within READ_TIMEOUT. Without a
             // port from OpenConnection, or without the echo in time, the connection is not valid.
-            if (_port == null)
-                return false;
-            _port.Write(new byte[] {254}, 0, 1);
-            try {
-                return _port.ReadByte() == 254;
-            } catch (TimeoutException) {
-                return false;
+            // Held for the whole echo so a scheduled off cannot write in between.
+            lock (_sync) {
+                if (_port == null)
+                    return false;
+                _port.Write(new byte[] {254}, 0, 1);
+                try {
+                    return _port.ReadByte() == 254;
+                } catch (TimeoutException) {
+                    return false;
+                }
             }
 		}
 	}
